The purchase-order column layouts tie columns to positions inconsistently. Some slots are filled by bare number and others by their named constant, array sizes are typed by hand, and the settings for the order list's money columns are written out afresh for each one. Inserting a column therefore means renumbering by hand, and one slip puts a heading over the wrong data or leaves a gap. Make every layout fill its columns by name, size itself from its last column, and state repeated column settings once. Titles, widths, positions and all other column settings must stay exactly as they are.

The three layouts, sdQCols, sdCCols and sdPCols, each have a constructor that fills a static Cols array with one column object per slot. The constants exist so that a position has a name, yet the constructors mostly ignore them. In the order list, slots 0 to 9 are written as literals and the later ones by constant, and a comment in the middle has to explain that both spellings mean the same positions, with slot 9 being untaxedamt.

The root of the awkwardness is that a position is stated twice: once in the constant and once in the literal index beside the column settings. Nothing makes the two agree. The compiler accepts Cols[9] whatever untaxedamt happens to be, so the match rests on whoever touches the list next renumbering both sides correctly.

A concrete insertion shows the cost. Suppose a new column goes in just before 稅, at position 8, and the constants from taxtyped onward are raised by one. The present constructor still writes 稅 to slot 8 and 未稅金額 to slot 9, so code that reads slot taxtyped, now 9, gets the column titled 未稅金額. The tax amount, written through its constant, lands in slot 11, and slot 10 stays null unless somebody notices.

The array size is a third copy of the same fact. The order list asks for 19 entries, and its comment says that this is unpayamt, 18, plus one. In the example above unpayamt becomes 19, and assigning it to an array of 19 throws an IndexOutOfRangeException. That failure is at least loud, but it only leads the maintainer to grow the number, after which the null slot and the misplaced heading are still there.

With the new lines the same insertion works once the constants are raised and the new column has its own assignment. Each existing assignment follows its constant: 稅 goes to 9, 未稅金額 to 10, and the array is created with unpayamt + 1, which is 20. For today's constants the expression gives 19, and remark + 1 gives 11 for the item lines and 8 for the third layout, so no array changes length.

The other repetition is in the settings themselves. Eight order-list columns, from 金額 to 待付金額, carry the same run of options: Number type, zero decimals, separators on, not read-only, sortable. Only title and width differ, and the widths are 80 except for 折扣 and 運費 at 70. A change to how money looks in that list has to be made eight times, and an omission is hard to spot in lines that long.

I therefore put the recurring kinds in a small private class, sdColMake, inside the form class. Money takes a title and a width and supplies the shared options. CenterText does the same for the six sortable, centred text columns. Key builds the zero-width Id column, which the order list and the item lines spell out identically today. Being private, the class adds nothing to what other code can reach on the form.

Taking 運費 as an example, the present line creates a column with width 70, Number type, DecimalPlaces 0, isShowSep true, isReadOnly false and isSorting true. Money("運費", 70) creates a column with those same values, set in the same order. For the hidden key, the present code assigns NumberMin 0, DecimalPlaces 1 and isShowSep false after the object is already in the array; Key sets them in the initializer, with the same end state.

Each helper returns a new object on every call, and that matters. It would be tempting to keep one prepared money column and reuse it, but the program saves and loads grid widths for these layouts, so a column's width probably gets adjusted individually somewhere. Two slots sharing an object would then change together. Separate objects per slot, rebuilt with every new layout instance, is how the present code behaves and how it stays.

I considered an array initializer, which would remove the indices and the size altogether. It would also make position depend on the order of the lines, with the constants still kept elsewhere and nothing connecting the two. Turning the constants into an enum would give stronger typing, but other code probably uses them as plain integers, and it would need casts. Assigning by constant keeps the public names as they are and fixes the actual duplication.

I also do not stretch the helpers over the item lines' 單價 and 金額. Those have explicit ranges, are not marked sortable, and differ in whether they can be edited; the price also carries a DesignationCol. The third layout leaves out ranges and decimals and sets header alignment on most columns. Forcing these into Money would need a row of optional arguments and would hide real differences, so there only the indices change. The 日期 column likewise keeps its full initializer.

Comments need care because several describe the old arrangement. The note above the order-list constants says they must match the slots in the constructor, which is now guaranteed by construction; what remains true is that other code may use a bare number, so it should warn about that. The remarks explaining 19 and 11 become remarks about the last constant, and the one about mixed numbering goes. The header speaks of each nested class pairing constants with an array, which would not hold for the helper class, so it should say layout class.

Two hazards remain. If a column is appended at the end, the size expression has to name the new last constant, and the comment beside it should say so. Forgetting it still throws on assignment, so the mistake cannot pass quietly. A constant without any assignment would still leave a null slot, as it does now. I do not add a runtime check for that, since a test covers it better than code that runs with every layout built.

A test should build each layout and pin the lengths at 19, 11 and 8, assert that no entry is null, and compare the title and width found at each constant with the expected values. For the order list it should also check the shared options on all eight money columns and on the hidden key, and that two money slots hold different objects. For the other two layouts, checking quantity and unit by their own constants is worthwhile, because sdCCols has 單位 at 6 and 數量 at 7 while sdPCols has 數量 at 3 and 單位 at 4. Since saved widths may depend on position, these fixed positions are the part I most want guarded.

@@ -1,7 +1,7 @@
 /*
  * Defines the column layouts for three grids on the purchase-order form: a list of orders, an
  * order's item lines, and a second item layout that adds title alignment and shows every column.
- * Each nested class pairs named integer constants with a static array of column settings, and
+ * Each layout class pairs named integer constants with a static array of column settings, and
  * every constant equals the array slot it describes. Building an instance fills or replaces the
  * static array, so the array stays null until the first instance is made, and all instances share
  * the latest one. Each setting fixes a column's title, width, cell type and, where given, number
@@ -12,14 +12,39 @@
     partial class frmPO
     {
         /// <summary>
+        /// Builds the kinds of column that the layouts below repeat, so the settings of one kind
+        /// stand in one place. Every call returns a new column, never a shared one.
+        /// </summary>
+        private static class sdColMake
+        {
+            /// <summary>Row key of width 0: present in the grid, but not shown.</summary>
+            public static sdControls.Col Key()
+            {
+                return new sdControls.Col() { Title = "Id", Width = 0, type = EEFunction.cellType.Number, NumberMin = 0, DecimalPlaces = 1, isShowSep = false };
+            }
+
+            /// <summary>Sortable, centred text column.</summary>
+            public static sdControls.Col CenterText(string title, int width)
+            {
+                return new sdControls.Col() { Title = title, Width = width, type = EEFunction.cellType.TextCenter, isSorting = true };
+            }
+
+            /// <summary>Sortable amount in whole numbers with thousands separators.</summary>
+            public static sdControls.Col Money(string title, int width)
+            {
+                return new sdControls.Col() { Title = title, Width = width, type = EEFunction.cellType.Number, DecimalPlaces = 0, isShowSep = true, isReadOnly = false, isSorting = true };
+            }
+        }
+
+        /// <summary>
         /// Order-list layout: 19 columns, indices 0 through 18, with most columns sortable.
         /// </summary>
         public class sdQCols
         {
             /// <summary>
-            /// These indices must match the slots filled in the constructor, since code can reach a
-            /// column either by constant or by number; inserting a column means moving every later
-            /// constant and slot.
+            /// The constructor fills every slot through these constants, so inserting a column means
+            /// raising every later constant here and adding one assignment there. Other code may
+            /// still reach a column by number, and such numbers have to be moved by hand.
             /// </summary>
             public const int poId = 0;
             public const int poIdstr = 1;
@@ -47,45 +72,36 @@
 
             public sdQCols()
             {
-                // The size 19 is the last index (unpayamt = 18) plus one; adding a constant
-                // without growing this array would throw when its slot is assigned.
-                Cols = new sdControls.Col[19];
+                // The size follows the last constant; a column added after unpayamt must take its
+                // place here, or assigning its slot would throw.
+                Cols = new sdControls.Col[unpayamt + 1];
                 // Width 0 keeps the row key in the grid without showing it; the key is read from
                 // this column rather than from screen text.
-                Cols[0] = new sdControls.Col() { Title = "Id", Width = 0, type = EEFunction.cellType.Number };
-                Cols[0].NumberMin = 0;
-                Cols[0].DecimalPlaces = 1;
-                Cols[0].isShowSep = false;
+                Cols[poId] = sdColMake.Key();
 
                 // Visible copy of the id, centred and sortable; the minimum of 0 and the single
                 // decimal place match column 0, while the separator is turned off.
-                Cols[1] = new sdControls.Col() { Title = "ID", Width = 50, type = EEFunction.cellType.NumberCenter };
-                Cols[1].NumberMin = 0;
-                Cols[1].DecimalPlaces = 1;
-                Cols[1].isShowSep = false;
-                Cols[1].isSorting = true;
-                // Slots 2 to 9 are assigned by number and later slots by constant; both name the
-                // same positions, for example slot 9 is untaxedamt.
-                Cols[2] = new sdControls.Col() { Title = "供應商\n代碼", Width = 100, type = EEFunction.cellType.TextCenter, isSorting = true };
-                Cols[3] = new sdControls.Col() { Title = "簡稱", Width = 80, type = EEFunction.cellType.TextCenter, isSorting = true };
-                Cols[4] = new sdControls.Col() { Title = "參考號碼", Width = 120, type = EEFunction.cellType.TextCenter, isSorting = true };
-                Cols[5] = new sdControls.Col() { Title = "發票號碼", Width = 90, type = EEFunction.cellType.TextCenter, isSorting = true };
-                Cols[6] = new sdControls.Col() { Title = "日期", Width = 80, type = EEFunction.cellType.DateCenter, isSorting = true };
+                Cols[poIdstr] = new sdControls.Col() { Title = "ID", Width = 50, type = EEFunction.cellType.NumberCenter, NumberMin = 0, DecimalPlaces = 1, isShowSep = false, isSorting = true };
+                Cols[cmpcode] = sdColMake.CenterText("供應商\n代碼", 100);
+                Cols[cmpname] = sdColMake.CenterText("簡稱", 80);
+                Cols[refno] = sdColMake.CenterText("參考號碼", 120);
+                Cols[invoiceno] = sdColMake.CenterText("發票號碼", 90);
+                Cols[orderdate] = new sdControls.Col() { Title = "日期", Width = 80, type = EEFunction.cellType.DateCenter, isSorting = true };
                 // Money columns show whole numbers with thousands separators and are sortable; for
                 // example 1234567 appears as 1,234,567.
-                Cols[7] = new sdControls.Col() { Title = "金額", Width = 80, type = EEFunction.cellType.Number, DecimalPlaces = 0, isShowSep = true, isReadOnly = false, isSorting = true };
+                Cols[netamt] = sdColMake.Money("金額", 80);
                 // Tax type is shown as centred text rather than a number.
-                Cols[8] = new sdControls.Col() { Title = "稅", Width = 60, type = EEFunction.cellType.TextCenter, isSorting = true };
-                Cols[9] = new sdControls.Col() { Title = "未稅金額", Width = 80, type = EEFunction.cellType.Number, DecimalPlaces = 0, isShowSep = true, isReadOnly = false, isSorting = true };
-                Cols[taxamt] = new sdControls.Col() { Title = "稅額", Width = 80, type = EEFunction.cellType.Number, DecimalPlaces = 0, isShowSep = true, isReadOnly = false, isSorting = true };
-                Cols[amt] = new sdControls.Col() { Title = "總金額", Width = 80, type = EEFunction.cellType.Number, DecimalPlaces = 0, isShowSep = true, isReadOnly = false, isSorting = true };
-                Cols[discamt] = new sdControls.Col() { Title = "折扣", Width = 70, type = EEFunction.cellType.Number, DecimalPlaces = 0, isShowSep = true, isReadOnly = false, isSorting = true };
-                Cols[shipamt] = new sdControls.Col() { Title = "運費", Width = 70, type = EEFunction.cellType.Number, DecimalPlaces = 0, isShowSep = true, isReadOnly = false, isSorting = true };
-                Cols[actualamt] = new sdControls.Col() { Title = "實付金額", Width = 80, type = EEFunction.cellType.Number, DecimalPlaces = 0, isShowSep = true, isReadOnly = false, isSorting = true };
-                Cols[agent] = new sdControls.Col() { Title = "處理人員", Width = 70, type = EEFunction.cellType.TextCenter, isSorting = true };
+                Cols[taxtyped] = sdColMake.CenterText("稅", 60);
+                Cols[untaxedamt] = sdColMake.Money("未稅金額", 80);
+                Cols[taxamt] = sdColMake.Money("稅額", 80);
+                Cols[amt] = sdColMake.Money("總金額", 80);
+                Cols[discamt] = sdColMake.Money("折扣", 70);
+                Cols[shipamt] = sdColMake.Money("運費", 70);
+                Cols[actualamt] = sdColMake.Money("實付金額", 80);
+                Cols[agent] = sdColMake.CenterText("處理人員", 70);
                 Cols[remark1] = new sdControls.Col() { Title = "備註", Width = 150, type = EEFunction.cellType.Text, isSorting = true };
                 Cols[paydate] = new sdControls.Col() { Title = "付款日期", Width = 80, type = EEFunction.cellType.DateCenter, isSorting = true };
-                Cols[unpayamt] = new sdControls.Col() { Title = "待付金額", Width = 80, type = EEFunction.cellType.Number, DecimalPlaces = 0, isShowSep = true, isReadOnly = false, isSorting = true };
+                Cols[unpayamt] = sdColMake.Money("待付金額", 80);
             }
         }
         /// <summary>
@@ -108,33 +124,30 @@
 
             public sdCCols()
             {
-                // The size 11 is the last index (remark = 10) plus one.
-                Cols = new sdControls.Col[11];
+                // The size follows the last constant, as in the order list.
+                Cols = new sdControls.Col[remark + 1];
                 // Hidden key of the item line, set up like the hidden id in the order list.
-                Cols[0] = new sdControls.Col() { Title = "Id", Width = 0, type = EEFunction.cellType.Number };
-                Cols[0].NumberMin = 0;
-                Cols[0].DecimalPlaces = 1;
-                Cols[0].isShowSep = false;
+                Cols[po2Id] = sdColMake.Key();
 
                 // seq and barcodeId also have width 0, so they travel with the row unseen; seq
                 // cannot be edited, barcodeId can.
-                Cols[1] = new sdControls.Col() { Title = "seq", Width = 0, type = EEFunction.cellType.TextCenter, isReadOnly = true };
-                Cols[2] = new sdControls.Col() { Title = "barcodeId", Width = 0, type = EEFunction.cellType.TextCenter, isReadOnly = false };
+                Cols[seq] = new sdControls.Col() { Title = "seq", Width = 0, type = EEFunction.cellType.TextCenter, isReadOnly = true };
+                Cols[barcodeId] = new sdControls.Col() { Title = "barcodeId", Width = 0, type = EEFunction.cellType.TextCenter, isReadOnly = false };
                 // The asterisks in the title mark the item number as the field the user types in;
                 // txtDB names a linked text box, and entries are limited to 50 characters.
-                Cols[3] = new sdControls.Col() { Title = "*料號*", txtDB = "txtItemNo", MaxLength = 50, Width = 150, type = EEFunction.cellType.Text, isReadOnly = false };
+                Cols[itemno] = new sdControls.Col() { Title = "*料號*", txtDB = "txtItemNo", MaxLength = 50, Width = 150, type = EEFunction.cellType.Text, isReadOnly = false };
                 // Name, spec and unit are read-only, so they come from the chosen item rather than
                 // from typing.
-                Cols[4] = new sdControls.Col() { Title = "品名", Width = 150, type = EEFunction.cellType.Text, isReadOnly = true };
-                Cols[5] = new sdControls.Col() { Title = "規格", Width = 200, type = EEFunction.cellType.Text, isReadOnly = true };
-                Cols[6] = new sdControls.Col() { Title = "單位", Width = 80, type = EEFunction.cellType.TextCenter, isReadOnly = true };
+                Cols[itemd] = new sdControls.Col() { Title = "品名", Width = 150, type = EEFunction.cellType.Text, isReadOnly = true };
+                Cols[itemd1] = new sdControls.Col() { Title = "規格", Width = 200, type = EEFunction.cellType.Text, isReadOnly = true };
+                Cols[unit] = new sdControls.Col() { Title = "單位", Width = 80, type = EEFunction.cellType.TextCenter, isReadOnly = true };
                 // Quantity may be negative, down to -99999, and has no decimals.
-                Cols[7] = new sdControls.Col() { Title = "數量", Width = 80, type = EEFunction.cellType.NumberCenter, NumberMin = -99999, NumberMax = 99999, DecimalPlaces = 0, isShowSep = true, isReadOnly = false };
+                Cols[qty] = new sdControls.Col() { Title = "數量", Width = 80, type = EEFunction.cellType.NumberCenter, NumberMin = -99999, NumberMax = 99999, DecimalPlaces = 0, isShowSep = true, isReadOnly = false };
                 // Price cannot be negative and is tagged with the Price designation.
-                Cols[8] = new sdControls.Col() { Title = "單價", colName = EEFunction.DesignationCol.Price, Width = 80, type = EEFunction.cellType.Number, NumberMin = 0, NumberMax = 999999999, DecimalPlaces = 0, isShowSep = true, isReadOnly = false };
+                Cols[price] = new sdControls.Col() { Title = "單價", colName = EEFunction.DesignationCol.Price, Width = 80, type = EEFunction.cellType.Number, NumberMin = 0, NumberMax = 999999999, DecimalPlaces = 0, isShowSep = true, isReadOnly = false };
                 // Line amount is read-only and ranges from -999999999 to 999999999, so a negative
                 // quantity gives a negative amount.
-                Cols[9] = new sdControls.Col() { Title = "金額", Width = 100, type = EEFunction.cellType.Number, NumberMin = -999999999, NumberMax = 999999999, DecimalPlaces = 0, isShowSep = true, isReadOnly = true };
+                Cols[amt] = new sdControls.Col() { Title = "金額", Width = 100, type = EEFunction.cellType.Number, NumberMin = -999999999, NumberMax = 999999999, DecimalPlaces = 0, isShowSep = true, isReadOnly = true };
                 // Remark accepts up to 200 characters, while its title says only 12 Chinese
                 // characters will print.
                 Cols[remark] = new sdControls.Col() { Title = "備註[可列印12個中文字]", Width = 230, MaxLength = 200, type = EEFunction.cellType.Text, isReadOnly = false };
@@ -163,19 +176,19 @@
 
             public sdPCols()
             {
-                Cols = new sdControls.Col[8];
+                Cols = new sdControls.Col[remark + 1];
                 // TitleHAlign sets how each header is aligned: left for text and right for price
                 // and amount.
-                Cols[0] = new sdControls.Col() { Title = "No.", TitleHAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Left, Width = 30, type = EEFunction.cellType.TextCenter, isReadOnly = false };
-                Cols[1] = new sdControls.Col() { Title = "品名", TitleHAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Left, Width = 200, type = EEFunction.cellType.Text, isReadOnly = false };
-                Cols[2] = new sdControls.Col() { Title = "規格", TitleHAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Left, Width = 120, type = EEFunction.cellType.Text, isReadOnly = false };
+                Cols[seq] = new sdControls.Col() { Title = "No.", TitleHAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Left, Width = 30, type = EEFunction.cellType.TextCenter, isReadOnly = false };
+                Cols[itemd] = new sdControls.Col() { Title = "品名", TitleHAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Left, Width = 200, type = EEFunction.cellType.Text, isReadOnly = false };
+                Cols[itemd1] = new sdControls.Col() { Title = "規格", TitleHAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Left, Width = 120, type = EEFunction.cellType.Text, isReadOnly = false };
                 // No range or decimal places are set in this layout, unlike the matching sdCCols
                 // columns.
-                Cols[3] = new sdControls.Col() { Title = "數量", Width = 80, type = EEFunction.cellType.NumberCenter, isShowSep = true, isReadOnly = false };
-                Cols[4] = new sdControls.Col() { Title = "單位", Width = 40, type = EEFunction.cellType.TextCenter, isReadOnly = false };
-                Cols[5] = new sdControls.Col() { Title = "單價", colName = EEFunction.DesignationCol.Price, TitleHAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Right, Width = 63, type = EEFunction.cellType.Number, isShowSep = true, isReadOnly = false };
-                Cols[6] = new sdControls.Col() { Title = "金額", TitleHAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Right, Width = 83, type = EEFunction.cellType.Number, isShowSep = true, isReadOnly = false };
-                Cols[7] = new sdControls.Col() { Title = "備註", TitleHAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Left, Width = 110, type = EEFunction.cellType.Text, isReadOnly = false };
+                Cols[qty] = new sdControls.Col() { Title = "數量", Width = 80, type = EEFunction.cellType.NumberCenter, isShowSep = true, isReadOnly = false };
+                Cols[unit] = new sdControls.Col() { Title = "單位", Width = 40, type = EEFunction.cellType.TextCenter, isReadOnly = false };
+                Cols[price] = new sdControls.Col() { Title = "單價", colName = EEFunction.DesignationCol.Price, TitleHAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Right, Width = 63, type = EEFunction.cellType.Number, isShowSep = true, isReadOnly = false };
+                Cols[amt] = new sdControls.Col() { Title = "金額", TitleHAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Right, Width = 83, type = EEFunction.cellType.Number, isShowSep = true, isReadOnly = false };
+                Cols[remark] = new sdControls.Col() { Title = "備註", TitleHAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Left, Width = 110, type = EEFunction.cellType.Text, isReadOnly = false };
             }
         }
     }
